When a compiled expression is translated to SQL, nobody checks that the number of translated operands fits the operator. A binary operator handed three operands silently uses the first two, a unary one ignores everything after the first, and the constants e and pi ignore operands altogether, so a mistake upstream becomes plausible but wrong SQL. Translation should instead stop with an argument exception that names the operator, the number of operands it takes and the number it got, for too few operands as well. Correctly sized input must translate as today, and multi-argument operators and AND keep accepting any count here.

The translation entry point receives two parallel descriptions of the operands: the translated SQL in sqlExprs and the source expression in expr. It pairs them purely by position. The unary branch takes index 0 from both, the binary branch takes indexes 0 and 1 from both, and the comment on the method says openly that the matching order is an assumption. Nothing in those branches looks at how many translated operands there are.

That matters because the failure is quiet. The operand list is built somewhere else, and if that code ever hands over one operand too many, the surplus never reaches the unary or binary producer. The resulting SQL is well formed, runs, and answers a different question from the one the expression asks. For a query generator I consider that the worst kind of bug, since the only symptom is a wrong figure in a report.

Take a binary operator with three translated operands a, b and c. Today the binary branch reads the source types at 0 and 1, passes a and b to ExprSqlBinaryProducer.toSql, and returns whatever that gives; c disappears. With the check in place the same call ends in an ArgumentException whose text says that the operator takes 2 operand(s) but got 3. With just a and b, the count matches and the producer receives the same two operands, the same operator, the same format and the same two types as before.

The constants show the same gap in another form. The empty branch calls makeEmptyExpr with only the operator and the format, so sqlExprs does not even get there. If one operand arrives together with pi, today the result is still pi and the operand vanishes. I want that to be rejected too, with an expected count of 0, because a constant that comes with an operand means the operator and its list do not belong together.

Too few operands is the less dangerous direction, since asking for index 1 of a one-element list probably fails already inside the list class. Such a failure would speak of an index, though, and not of an operator. Checking for an exact count rather than a minimum covers both directions with one comparison, and the reader of the error learns which operator was being translated. The change of exception in that case is one a caller could notice, so the task mentions too few operands explicitly.

I choose one small check that each fixed-arity path calls with its own number, 0, 1 or 2. The alternative would be a lookup at the top of toSql that derives the expected count from the operator kind. That would need a second chain of isEmpty, isUnary and isBinary tests next to the existing one, and the two could drift apart. Keeping the number beside the code that reads the operands makes it obvious why it is what it is.

For that to read well, the unary and binary branches should move into methods of their own, as the empty branch already has. The dispatch in toSql then says only which path is taken, and each path states its operand count, reads its types and calls its producer. The local declarations for type, type1 and type2 leave the dispatch method, where they are only noise between the conditions.

Reading the operand type is the same expression three times over, differing only in the index. I give it one helper that takes the source expression and the index. The existing remark that types come from the source expression and not from the translated SQL is worth keeping, and it belongs there, where it covers unary and binary operators alike instead of only the unary branch.

The check compares the translated list with the operator, not with the source expression's own operand list. The operator fixes the correct number independently, which makes it the stronger reference: if both lists carried the same surplus, comparing them with each other would find nothing. A source expression with fewer operands than its operator needs would still fail when its type is read, probably with an index error, and I leave that as it is.

Not every kind has a fixed arity. A conjunction is built over any number of operands, including none, so mkMultiAnd must not gain a count check, and I say so in its comment to keep someone from adding one for symmetry. Multi-argument operators go to their own producer, which is the right place to know how many arguments each particular operator takes. Their branch in toSql therefore stays untouched.

For the error itself, the file usually throws Err.errM with the offending value. That fits an operator of no handled kind, but it has no room for the two counts in the way it is used here, and the counts are the useful part. ArgumentException fits the situation, since the argument list is wrong, and System is among the imports of this file. I pass sqlExprs as the parameter name, because that is the argument at fault in toSql as well.

The order of evaluation needs a little care. The check runs first in each path, before any type is read and before the operator is unpacked, so a bad count is reported as such and not hidden by a later failure. One consequence is that an empty operator other than e and pi that also arrives with operands now reports the count first. Without operands it still reaches the error from Err.errM, because the test on isE and what follows it come after the check.

Callers need no change. SqlProducer calls toSql with the operator, the translated list, the expression and the format, and that public signature remains the same; only private methods change shape. One point still has to be checked on that side: the constants now have the size of their list read, so the caller must supply an empty list for them rather than null. It probably does, since the operands are passed along in the same way for every expression. The header comment and the comment on toSql also have to mention the counts, or they would describe the method incompletely.

A test should pin down both sides of each boundary. For a binary operator, two operands give the same SQL as the binary producer called directly, while one and three raise ArgumentException; for a unary operator, one operand passes while zero and two fail; for e and pi, an empty list passes and a single operand fails. I would assert that the message contains both numbers in the right order, so that expected and received cannot be swapped unnoticed. A last case should run an AND over zero, one and three operands, to show that the check has not leaked into the path that accepts any number.

@@ -1,8 +1,9 @@
 /*
  * Translates one compiled expression node into a SQL expression, given operands the caller has
- * already translated. toSql picks a path by operator kind. The constants e and pi are built here.
- * Unary and binary operators go to their own producers, with operand types read from the source
- * expression. Multi-argument operators go to a producer that also receives the stored ODDL. An AND
+ * already translated. toSql picks a path by operator kind. The constants e and pi are built here
+ * and take no operands. Unary and binary operators go to their own producers, with operand types
+ * read from the source expression, once the number of translated operands is known to fit.
+ * Multi-argument operators go to a producer that also receives the stored ODDL. An AND
  * over any number of operands is built here. Aggregates and EXISTS wrap an already built nested
  * query core.
  */
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Assumes sqlExprs holds the operands in the same order as expr.getExprs(), since index 0
-        /// and 1 of both lists are paired. An operator of no handled kind raises the error from
-        /// Err.errM.
+        /// and 1 of both lists are paired. Constants, unary and binary operators need exactly
+        /// zero, one and two translated operands, and any other count raises an
+        /// ArgumentException. An operator of no handled kind raises the error from Err.errM.
         /// </summary>
         public virtual SqlExpr toSql(CExprOp op, SqlExprs sqlExprs, SimpleCExpr expr, SqlFormatType formatType)
 		{
@@ -44,24 +46,15 @@
 
 			if(op.isEmpty())
 			{
-				returnValue = makeEmptyExpr(op.asEmpty(), formatType);
+				returnValue = makeEmptyExpr(op, sqlExprs, formatType);
 			}
 			else if(op.isUnary())
 			{
-                SqlDataType type;
-
-                // Operand types are read from the source expression, not from the translated SQL.
-                type = ExprTypes.getType(expr.getExprs().get(0));
-                returnValue = ExprSqlUnaryProducer.toSql(sqlExprs.get(0), type, op.asUnary(), formatType);
+				returnValue = makeUnaryExpr(op, sqlExprs, expr, formatType);
 			}
 			else if(op.isBinary())
 			{
-                SqlDataType type1;
-                SqlDataType type2;
-                
-                type1 = ExprTypes.getType(expr.getExprs().get(0));
-                type2 = ExprTypes.getType(expr.getExprs().get(1));
-                returnValue = ExprSqlBinaryProducer.toSql(sqlExprs.get(0), sqlExprs.get(1), op.asBinary(), formatType, type1, type2);
+				returnValue = makeBinaryExpr(op, sqlExprs, expr, formatType);
 			}
 			else if(op.isMulti())
 			{
@@ -81,10 +74,14 @@
 
 		
 		/// <summary>
-		/// Only e and pi are handled, and any other empty operator raises an error.
-		/// </summary>
-		private SqlExpr makeEmptyExpr(EmptyExpr expr, SqlFormatType formatType)
-		{
+		/// Takes no operands. Only e and pi are handled, and any other empty operator raises an
+		/// error.
+		/// </summary>
+		private SqlExpr makeEmptyExpr(CExprOp op, SqlExprs sqlExprs, SqlFormatType formatType)
+		{
+            checkOperandCount(op, sqlExprs, 0);
+
+            EmptyExpr expr = op.asEmpty();
             SqlExpr result;
 
 			if(expr.isE())
@@ -101,6 +98,31 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Takes exactly one operand and hands it to the unary producer with its source type.
+		/// </summary>
+		private SqlExpr makeUnaryExpr(CExprOp op, SqlExprs sqlExprs, SimpleCExpr expr, SqlFormatType formatType)
+		{
+			checkOperandCount(op, sqlExprs, 1);
+
+			SqlDataType type = getOperandType(expr, 0);
+
+			return ExprSqlUnaryProducer.toSql(sqlExprs.get(0), type, op.asUnary(), formatType);
+		}
+
+		/// <summary>
+		/// Takes exactly two operands and hands them to the binary producer with their source types.
+		/// </summary>
+		private SqlExpr makeBinaryExpr(CExprOp op, SqlExprs sqlExprs, SimpleCExpr expr, SqlFormatType formatType)
+		{
+			checkOperandCount(op, sqlExprs, 2);
+
+			SqlDataType type1 = getOperandType(expr, 0);
+			SqlDataType type2 = getOperandType(expr, 1);
+
+			return ExprSqlBinaryProducer.toSql(sqlExprs.get(0), sqlExprs.get(1), op.asBinary(), formatType, type1, type2);
 		}
 
 		private SqlExpr createConstExp(SqlFormatType formatType)
@@ -134,7 +156,30 @@
 		}
 		
 		/// <summary>
+		/// Raises an error unless there are exactly as many translated operands as the operator
+		/// takes. A surplus operand would otherwise be dropped from the SQL without notice.
+		/// </summary>
+		private static void checkOperandCount(CExprOp op, SqlExprs sqlExprs, int expected)
+		{
+			if(sqlExprs.size() != expected)
+			{
+				throw new ArgumentException(
+					"Operator " + op + " takes " + expected + " operand(s) but got " + sqlExprs.size() + ".",
+					"sqlExprs");
+			}
+		}
+
+		/// <summary>
+		/// Operand types are read from the source expression, not from the translated SQL.
+		/// </summary>
+		private static SqlDataType getOperandType(SimpleCExpr expr, int index)
+		{
+			return ExprTypes.getType(expr.getExprs().get(index));
+		}
+
+		/// <summary>
 		/// Combines all operands as one conjunction; with no operands the predicate list is empty.
+		/// Any number of operands is valid here, so the count is not checked.
 		/// </summary>
 		private SqlExpr mkMultiAnd(SqlExprs sqlExprs)
 		{
